When an update on a watched node ends, listeners always get a Reset, even if nothing in the node changed or only one thing did. A listener then has to discard everything it knows about the node, although it could have ignored the update or handled one ordinary change. We want an opt-in setting per watched node: an update that changed nothing stays silent, an update with exactly one change reports that change in full, and anything else still ends in a Reset. With the setting off, which is the default, updates behave as they do today.

Today the outermost EndUpdate looks at two things only: whether the counter is back at zero and whether _changeEvents exists. If both hold, it triggers NodeChange.Reset. Nothing records what happened in between, because Node_Changing and Node_Changed both return at once while _loading is above zero. So an update that touches nothing and an update that rewrites the whole tree look the same to a listener. A Reset carries no detail, so the listener probably has to rebuild whatever it derived from the node.

The two cases worth separating are no change and exactly one change. With one change, the tree at EndUpdate is in the state that change left it in, so delivering the record late is still truthful. With two or more that no longer holds: a recorded addition may concern a node that a later step removed, and a listener acting on the first record would see a tree that has already moved on. That is why I don't queue changes up to some limit and replay them. A second change simply falls back to Reset.

I make this a property, PreciseUpdates, that is off unless someone sets it. Some caller may use an empty BeginUpdate/EndUpdate pair precisely to force a refresh, and I can't rule that out from this class. A property also fits nesting better than a parameter on BeginUpdate, since inner calls would otherwise need a rule for conflicting arguments. The value is read when the counter leaves zero, so flipping it halfway through an update takes effect with the next one.

The handlers have to do some work during an update when the option is on. A removed node's ancestors and a renamed node's old name exist only before the change, so Node_Changing must build the record then, with the same code it uses outside an update. The record goes into _updateChange instead of _upcomingChanges, and _updateSource remembers the object until Node_Changed completes it. If Node_Changing finds a record already there, it clears _tracking, and both handlers return immediately for the rest of that update, so a large load pays for one record only.

Take an update that renames an element from a to b. Under the present lines both handlers return early and EndUpdate triggers Reset. With PreciseUpdates set, Node_Changing stores a NameChange with OldName a, Node_Changed fills in NewName b and the ancestors, and EndUpdate triggers that one record. If the same update also renames b to c, the second Node_Changing finds _updateChange filled, _tracking goes false and EndUpdate triggers Reset, just as now.

Renaming an element from a to a needs care. Outside an update it produces no event, and inside a precise one it should count as nothing. Node_Changed therefore drops the stored record when OldName equals NewName, which leaves _updateChange null again. An update containing only that rename ends silently, and an update with that rename followed by one real change still reports the real change.

An update can also begin or end between the Changing and Changed halves of a single change, if another handler on the tree calls BeginUpdate or EndUpdate. When the first half falls outside the update, Node_Changed sees a source that isn't _updateSource and gives up tracking, so a Reset follows. When EndUpdate arrives before the second half, _updateSource is still set and EndUpdate picks Reset over a half-built record. I prefer Reset in every doubtful case, because it is always correct and costs only precision.

Listeners that join during an update are the subtler trap. Such a listener may read the tree after the one change and would then be told about an addition it already has. NodeRowListener subscribes through annotation.ChangeEvents.Add, so reading the ChangeEvents property during an update is a usable signal, and the getter clears _tracking there. This also covers the first read of the property, before which the annotation isn't listening and can't know what it missed. Unsubscribing mid-update costs a Reset too, which is harmless. For this to work the handlers mustn't read that property during an update, so their guard checks _loading first.

EndUpdate clears its tracking fields before it triggers. A listener may respond by starting an update on the same node, and that nested work would otherwise trip over the old record. The existing null check on _changeEvents stays, so a node nobody has ever watched still sends nothing.

Tests should pin down the default first: with PreciseUpdates off, an empty update and a single rename each give one Reset. With it on, I want an empty update giving no event, one removal giving a record whose Ancestors come from before the removal, one addition giving ancestors read afterwards, two changes giving one Reset, and a rename to the same name giving nothing. Nested BeginUpdate calls should report only at the outermost EndUpdate, and a handler added after the change but within the update should receive Reset.

@@ -4,7 +4,8 @@
  * subscribes to the node only when ChangeEvents is first read. Each change is built in two halves:
  * Node_Changing stores a record keyed by the changed object, and Node_Changed pulls it back,
  * completes it and triggers it. While BeginUpdate/EndUpdate calls are nested, single changes are
- * suppressed, and one Reset is sent when the outermost EndUpdate finishes.
+ * suppressed, and one Reset is sent when the outermost EndUpdate finishes. With PreciseUpdates set,
+ * an update without changes sends nothing, and an update with a single change sends that change.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,8 +27,24 @@
       Node = node;
     }
 
+    /// <summary>
+    /// When set, an update that changed nothing sends no Reset, and an update that made exactly one
+    /// change sends that change instead. Read when the outermost BeginUpdate is called. Off by
+    /// default, so that every update ends with a Reset.
+    /// </summary>
+    public bool PreciseUpdates { get; set; }
+
+    // True while the current update can still be described without a Reset.
+    private bool _tracking;
+    // The only change made in the current update so far.
+    private NodeChange _updateChange;
+    // The object of _updateChange between its Changing and Changed notifications, otherwise null.
+    private XObject _updateSource;
+
     public void BeginUpdate()
     {
+      if (_loading == 0)
+        _tracking = PreciseUpdates;
       _loading++;
     }
 
@@ -37,8 +54,14 @@
       // negative.
       if (_loading == 0) return;
       _loading--;
-      if (_loading == 0 && _changeEvents != null)
-        _changeEvents.Trigger(NodeChange.Reset);
+      if (_loading > 0) return;
+      NodeChange change = _tracking && _updateSource == null ? _updateChange : NodeChange.Reset;
+      // Cleared before the trigger, so that a handler can start an update of its own.
+      _tracking = false;
+      _updateChange = null;
+      _updateSource = null;
+      if (change != null && _changeEvents != null)
+        _changeEvents.Trigger(change);
     }
 
     [Conditional("DEBUG")]
@@ -50,6 +73,9 @@
     {
       get
       {
+        // A handler added during an update may already have seen its change, so it needs a Reset.
+        if (_loading > 0)
+          _tracking = false;
         if (_changeEvents == null)
         {
           _changeEvents = new WeakChangeEvent<NodeChange>(Node);
@@ -71,7 +97,13 @@
 
     private void Node_Changing(object sender, XObjectChangeEventArgs e)
     {
-      if (ChangeEvents.IsEmpty || _loading > 0) return;
+      if (_loading == 0 ? ChangeEvents.IsEmpty : !_tracking) return;
+      if (_updateChange != null)
+      {
+        // A second change in the same update: only a Reset describes both.
+        _tracking = false;
+        return;
+      }
       XObject source = sender as XObject;
       NodeChange change;
       if (e.ObjectChange == XObjectChange.Name)
@@ -84,27 +116,45 @@
         if (e.ObjectChange == XObjectChange.Remove)
           change.Ancestors = ObtainAncestors(source);
       }
-      _upcomingChanges.Push(source, change);
+      if (_loading > 0)
+      {
+        _updateChange = change;
+        _updateSource = source;
+      }
+      else
+        _upcomingChanges.Push(source, change);
     }
 
     private void Node_Changed(object sender, XObjectChangeEventArgs e)
     {
-      if (ChangeEvents.IsEmpty || _loading > 0) return;
+      if (_loading == 0 ? ChangeEvents.IsEmpty : !_tracking) return;
       XObject source = sender as XObject;
-      NodeChange change = _upcomingChanges.Pull(source);
+      if (_loading > 0 && source != _updateSource)
+      {
+        // The change began before the update, so there is no record of it here.
+        _tracking = false;
+        return;
+      }
+      NodeChange change = _loading > 0 ? _updateChange : _upcomingChanges.Pull(source);
+      _updateSource = null;
       if (e.ObjectChange == XObjectChange.Name)
       {
         NameChange nameChange = (NameChange)change;
         nameChange.NewName = source.GetName();
-        // A rename to the same name produces no event.
+        // A rename to the same name produces no event and does not count as a change in an update.
         if (nameChange.OldName == nameChange.NewName)
+        {
+          _updateChange = null;
           return;
+        }
       }
       // For additions, value and name changes, the ancestors are read after the change, when an
       // added node is already attached.
       if (e.ObjectChange != XObjectChange.Remove)
         change.Ancestors = ObtainAncestors(source);
-      ChangeEvents.Trigger(change);
+      // In an update the completed change waits for EndUpdate.
+      if (_loading == 0)
+        ChangeEvents.Trigger(change);
     }
 
     /// <summary>
